Within one transaction, a part that is both stored and removed ends up reported as changed and as removed, so the engine is told to rewrite and drop the same container. Each part should be reported one way only, following the latest call, and a removed part should not be queued because of its contents.

Update queues the object's Part and, when the object is itself a part, the object under its own id. Remove records a part in removedContainer and queues the Part that held it. Neither method looks at what the other has recorded, so the two maps can hold the same InstanceId. FileEngine takes ChangedContainers as a list of pending modules and also walks RemovedContainers, so it receives contradictory instructions for that id. Whichever it handles last probably decides whether the container survives, and that should not depend on processing order.

Take a part with id 7 held by a Part with id 3. Update then Remove on 7 gives changed 3 and 7 and removed 7 today; with the new lines it gives changed 3 and removed 7. Remove then Update gives the same overlapping result today, while the new lines give changed 3 and 7 and nothing removed. Nesting has the same flaw: if part 9 sits in 7, removing 7 and then 9 queues 7 again as the holder of 9. With the new lines changed is just 3, and removed is 7 and 9.

I could filter removed ids out of ChangedContainers when it is read, but that would make removal always win, so a part stored again after a removal would still be dropped. Settling it as the calls arrive lets the later one win. Remove takes the part out of changedContainer, Update takes it out of removedContainer, and both skip queuing a Part that is recorded as removed. If that Part is stored again later, its own Update cancels the removal and queues it, so skipping it earlier loses nothing.

The root branch needs no such check, since only parts are recorded as removed and a root is probably never one. Repeated removals stay harmless because Dictionary.Remove ignores a missing key. Tests should pin both call orders for one part, the nested case with the outer part removed first and last, and an update to an object inside a removed part, which must not queue that part. They should also check that the surviving holder is still reported as changed.

@@ -49,12 +49,17 @@
 			if (obj.Part != null) {
 
 				// root
-				if (!changedContainer.ContainsKey(obj.Part.InstanceId)) {
+				if (!removedContainer.ContainsKey(obj.Part.InstanceId)
+					&& !changedContainer.ContainsKey(obj.Part.InstanceId)) {
 					// When the object has a Part, that Part is queued as the container rather than
-					// the Root.
+					// the Root, unless the Part itself has been removed.
 					changedContainer.Add(obj.Part.InstanceId, obj.Part);
 				}
 				// part
+				if (obj.IsPart) {
+					// Storing a part again cancels its removal earlier in the transaction.
+					removedContainer.Remove(obj.InstanceId);
+				}
 				if (obj.IsPart && !changedContainer.ContainsKey(obj.InstanceId)) {
 					// An object that is itself a part is also queued under its own id, alongside
 					// its Part.
@@ -81,12 +86,16 @@
 				// Only parts are recorded as removed; removing a root object records just its
 				// container below.
 				removedContainer[obj.InstanceId] = obj;
+				// A removed part must not be rewritten, even if it was updated before.
+				changedContainer.Remove(obj.InstanceId);
 			}
 
 			// compound entity
 			if (obj.Part != null) {
-				// The Part that held the removed object is marked changed as well.
-				if (!changedContainer.ContainsKey(obj.Part.InstanceId)) {
+				// The Part that held the removed object is marked changed as well, unless it has
+				// been removed too.
+				if (!removedContainer.ContainsKey(obj.Part.InstanceId)
+					&& !changedContainer.ContainsKey(obj.Part.InstanceId)) {
 					changedContainer.Add(obj.Part.InstanceId, obj.Part);
 				}
 			// root entity
